The management, clients, completed-work and receivables views of lot work each accept exactly one supplier. Anyone who needs a screen or report covering a handful of suppliers has to query each one separately and join the results by hand. Let these four views also accept an array of supplier ids in the supplier position and return a single DataSet holding the rows of all of them, in the order given. A supplier repeated in the selection must count once, and an empty selection should give a DataSet with no tables. Existing single-supplier calls must behave exactly as today.

Four of the read-only views take a pIdProveedor of type long and hand it straight to a stored procedure: management, clients, completed work and receivables. Each returns whatever DataSet clsConexionBD.ExecuteDataset gives back. The supplier is therefore a strictly scalar filter, and the class offers no way to ask for two or three suppliers in one go, although that is a natural question for a management or collection view.

The consequence falls on the caller. To show receivables for suppliers 15 and 27 in company 1, it must call CargarFCTrabajosPorCobrar(1, 15) and CargarFCTrabajosPorCobrar(1, 27), keep two DataSets and combine their tables before binding them to anything. That joining work is the same for all four views, and it belongs next to the queries, where the shape of the result is decided.

I consider sending a list of ids to the procedures, but that is not open to me here. The procedures take positional values, the supplier is one of them, and widening that parameter means changing the database side together with this class. Calling the existing procedure once per supplier needs nothing new from the database, and each call is one that the class already makes today.

The new entry points keep the existing method names and differ only in the supplier parameter, which becomes long[]. I keep it in the same position as the scalar one, so in the management and completed-work views it still sits before the category. Overload resolution stays safe: an int or long argument converts to long and never to long[], so every call that compiles now still binds to the method it binds to now. The single-supplier bodies are left as they are, and so are their results.

Inside each new overload I call the single-supplier version of the same view and merge its result into a fresh DataSet. Going through that method, and not repeating the procedure name, means the name and the positional order of the values stay in one place per view. If somebody later alters the arguments of the completed-work call, for example, the several-supplier form follows without being touched.

DataSet.Merge matches tables by name and columns by name. Since every pass runs the same procedure, the tables should line up and the rows of the second supplier land under those of the first. When the tables carry no primary key, which is probably the case for a DataSet filled straight from a procedure, Merge simply appends. If a key were present, rows with equal keys would collapse into one, which for a work item is also a reasonable outcome.

Because Merge appends, a repeated id would double that supplier's rows, and in the receivables view that would inflate any total computed from them. So I reduce the selection to distinct ids first, in one private helper that all four overloads share. It walks the array and keeps an id only the first time it appears, which also preserves the caller's order. A List<long> with Contains is enough: the selections I have in mind are short, and each id costs a database call anyway, so the linear search does not matter.

Take the receivables example with values. Suppose supplier 15 has three rows and supplier 27 has two. Today there is only the pair of calls, giving two separate DataSets of three and two rows, and an array argument does not compile. With the new form, an array of 15 and 27 gives one DataSet whose first table has five rows, the three of supplier 15 first. An array of 15, 27 and 15 gives the same five rows from two procedure calls, not eight rows from three.

An empty array needs a decision. No call is made, so there is no schema to return, and the result is a DataSet with no tables at all. I prefer that to an exception, because nothing selected is a normal state for a selection list. It does mean that a caller reading Tables[0] without looking will fail, so the comment in each overload says so. Inventing empty tables is not an option, because only the procedure knows its columns.

There are two limits I accept. The calls run one after another, so the combined result is not a single snapshot; work saved between two of them may show up for one supplier and not for another. The rows also carry only what the procedure selects, so whether a merged row can be traced to its supplier depends on the procedure returning such a column. It probably does for the management view, but that still has to be checked for each view. It is also worth checking whether any procedure treats a special id as meaning every supplier, since mixing that with real ids would repeat rows.

Besides the four overloads and the helper, the class needs the System.Collections.Generic import for the list. The header comment must change as well, because it says that each view returns the procedure's DataSet as it comes back, and that no longer holds when several suppliers are passed.

Tests against a database with known rows should pin down four things for each view. A one-element array yields the same rows as the scalar call, two suppliers yield the rows of both in the order given, a repeated id changes nothing, and an empty array yields zero tables. For the management and completed-work views I would also use distinct values for region, period and category, so that a swapped argument in the forwarding call shows up at once.

@@ -3,9 +3,12 @@
  * projected start, purchase-sale link, state and report date, in stored procedures called through
  * clsConexionBD. Insert writes back the generated IdTrabajoLote for the update and delete. The
  * remaining methods are read-only views filtered by work type, company, region, supplier,
- * Categorias or period, and each returns the procedure's DataSet as it comes back.
+ * Categorias or period, and each returns the procedure's DataSet as it comes back, except when the
+ * management, clients, completed-work or receivables view is given several suppliers: the rows of
+ * all of them are then merged into one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using DLLEncriptacion;
 using System.Data.OleDb;
 using System.Data;
@@ -87,10 +90,38 @@
             return clsConexionBD.ExecuteDataset("Proc_FCTrabajosLote_Gestion", pIdTipoTrabajo, pIdEmpresa, pIdRegion, pIdProveedor, pCategoriaTrabajo);
         }
 
+        public DataSet CargarFCGestionTrabajosLote(int pIdTipoTrabajo, int pIdEmpresa, int pIdRegion, long[] pIdsProveedores, clsInfoFCTiposTrabajos.Categorias pCategoriaTrabajo)
+        {
+            // Management rows of several suppliers, in the order given; an empty array gives a
+            // DataSet without tables.
+            DataSet dsTotal = new DataSet();
+
+            foreach (long idProveedor in ProveedoresDistintos(pIdsProveedores))
+            {
+                dsTotal.Merge(CargarFCGestionTrabajosLote(pIdTipoTrabajo, pIdEmpresa, pIdRegion, idProveedor, pCategoriaTrabajo));
+            }
+
+            return dsTotal;
+        }
+
         public DataSet CargarFCTrabajosLoteClientes(int pIdTipoTrabajo, int pIdEmpresa, long pIdProveedor)
         {
             // Returns rows for one work type, company and supplier.
             return clsConexionBD.ExecuteDataset("Proc_FCTrabajosLote_Clientes", pIdTipoTrabajo, pIdEmpresa, pIdProveedor);
+        }
+
+        public DataSet CargarFCTrabajosLoteClientes(int pIdTipoTrabajo, int pIdEmpresa, long[] pIdsProveedores)
+        {
+            // Client rows of several suppliers, in the order given; an empty array gives a
+            // DataSet without tables.
+            DataSet dsTotal = new DataSet();
+
+            foreach (long idProveedor in ProveedoresDistintos(pIdsProveedores))
+            {
+                dsTotal.Merge(CargarFCTrabajosLoteClientes(pIdTipoTrabajo, pIdEmpresa, idProveedor));
+            }
+
+            return dsTotal;
         }
 
         public DataSet CargarFCTrabajosLoteRealizados(int pIdTipoTrabajo, int pIdEmpresa, long pIdProveedor, clsInfoFCTiposTrabajos.Categorias pCategoria, int pIdPeriodo)
@@ -98,6 +129,20 @@
             // This has the same layout as the management query, except that the period replaces
             // the region and comes last.
             return clsConexionBD.ExecuteDataset("Proc_FCTrabajosLote_Realizados", pIdTipoTrabajo, pIdEmpresa, pIdProveedor, pCategoria, pIdPeriodo);
+        }
+
+        public DataSet CargarFCTrabajosLoteRealizados(int pIdTipoTrabajo, int pIdEmpresa, long[] pIdsProveedores, clsInfoFCTiposTrabajos.Categorias pCategoria, int pIdPeriodo)
+        {
+            // Completed work of several suppliers, in the order given; an empty array gives a
+            // DataSet without tables.
+            DataSet dsTotal = new DataSet();
+
+            foreach (long idProveedor in ProveedoresDistintos(pIdsProveedores))
+            {
+                dsTotal.Merge(CargarFCTrabajosLoteRealizados(pIdTipoTrabajo, pIdEmpresa, idProveedor, pCategoria, pIdPeriodo));
+            }
+
+            return dsTotal;
         }
 
         public DataSet CargarFCTrabajosMotivosNoCumplimiento(int pIdEmpresa)
@@ -111,6 +156,37 @@
             // Returns the receivable rows for one company and supplier.
             return clsConexionBD.ExecuteDataset("Proc_FCTrabajosLote_PorCobrar", pIdEmpresa, pIdProveedor);
         }
+
+        public DataSet CargarFCTrabajosPorCobrar(int pIdEmpresa, long[] pIdsProveedores)
+        {
+            // Receivable rows of several suppliers, in the order given; an empty array gives a
+            // DataSet without tables.
+            DataSet dsTotal = new DataSet();
+
+            foreach (long idProveedor in ProveedoresDistintos(pIdsProveedores))
+            {
+                dsTotal.Merge(CargarFCTrabajosPorCobrar(pIdEmpresa, idProveedor));
+            }
+
+            return dsTotal;
+        }
+
+        private static List<long> ProveedoresDistintos(long[] pIdsProveedores)
+        {
+            // Merge appends rows, so a supplier queried twice would have its rows doubled. The
+            // first appearance of each id sets its place.
+            List<long> idsDistintos = new List<long>();
+
+            foreach (long idProveedor in pIdsProveedores)
+            {
+                if (!idsDistintos.Contains(idProveedor))
+                {
+                    idsDistintos.Add(idProveedor);
+                }
+            }
+
+            return idsDistintos;
+        }
     }
 
 }
